Running 2020-mode reconciliation again on a depot that already holds reconcile jobs damages what the earlier run left there. Barcodes of items left out of jobs already on the depot drop out of the ignore list, so they are no longer recognised as ignorable when they turn up. If the second run finds new jobs, the depot's pallet surrogates are replaced by ones covering only the new jobs. After a repeat run, the depot should still have both for the jobs it already had, alongside whatever the run adds. First runs should behave as they do today.

The 2020-mode builder, Add2020DepotReconcileItems, is written so that it can run more than once for the same depot. It collects the JobIds already on the depot and clones only jobs whose id is not among them. That protects the job list. Two other pieces of depot state are filled by the same pass, though, and neither gets the same care: ItemBarcodesToIgnore and PalletSurrogates.

The ignore set is the simpler case. The method assigns a fresh HashSet before the loop, and the loop refills it from items it looks at and turns down. A job already on the depot fails the condition on job.HasItems and existingJobIds, so none of its items are looked at at all. Whatever the earlier run decided to ignore within that job is therefore thrown away and never recomputed.

Take a job J1 with two items, one with barcode A1 that qualifies and one with barcode A2 that the checker rejects. The first run clones J1 with the A1 item and leaves A2 in the ignore set. On a second run with the present lines, the set is replaced, J1 is skipped, and the set ends up empty if nothing else contributes. With the new lines J1 is still not cloned, but A2 is found in the set from before the run and put back, so the result is A2 again. A1 was never in the old set, so it stays out.

The surrogates fail in a similar way. The PalletSurrogateFactory is new on every run and only receives items cloned in that run. At the end, depot.PalletSurrogates is assigned whatever the factory holds. Suppose J1 has an item on intact pallet P1, and a second run adds J2 with an item on intact pallet P2. The depot keeps both jobs, because the old ones are inserted ahead of the new ones, but today its surrogates come only from the J2 item. After the change the P1 item from J1 goes into the factory as well, so both pallets are represented.

This matters because repeat runs are easy to reach. Add2020ArriveReconcileItems is public and is called directly for a final depot as well as from within this class, and CheckStop is called both from the reconcile service and from the stop merge code in the routing service. A stop that passes through more than one of these probably arrives here with jobs on it already, and the JobId check only makes sense if that is expected.

For the barcodes, the most obvious fix is to stop replacing the set and let it accumulate. I don't want that. A stop that was filtered out the first time can qualify the second time, and then its jobs are cloned for the first time. If its barcodes were still in the set from the earlier run, the depot would ignore items it now expects. Carrying barcodes over only for items of jobs already on the depot avoids this, since every other job is judged afresh.

Another possibility is to put the items of existing jobs through the item checker again. That would also be wrong, because an item that qualified before may not qualify now, for instance once its pieces have been reconciled, and its barcode would then be ignored while the item itself still sits on the depot. Consulting the earlier set repeats the earlier decision exactly and needs no assumption about how the clone treats barcodes.

For the surrogates I considered merging the old collection with the new one. That depends on the collection's type and on how two surrogates for the same pallet should combine, which is the factory's business. Feeding the depot's own pallet items to the factory uses the AddItem call the pass already makes, and lets one pallet with items from old and new jobs be handled in one place. I restrict it to reconcile jobs of the same ReconcileType, because the factory carries a single type, and to pallets that are present and not broken, which is the same condition a new pallet item meets.

I only feed existing items in when the run found new jobs. With no new jobs there is no reason to rebuild, and doing so would make the factory return something and trigger a save that probably does not happen today. For the same reason, a filled depot keeps its present surrogates when nothing new turns up, even if the factory happens to return an empty collection rather than null. The save condition itself stays as it is.

The order of steps needs some care. The earlier barcodes have to be captured before the set is replaced, and whether the depot had jobs has to be known before depot.Jobs is reassigned. I put this in a small private class, DepotReconcileRun, whose constructor records the depot's state up front. It also carries the trip, checker and factory, which the new helpers would otherwise take as long parameter lists. It is private because only this builder has any use for it.

The per-item decision is currently tangled up with a reconciled flag set in two branches several levels deep. Adding a third case to the job loop on top of that would be hard to follow, so the decision moves into CreateItemForRun, which returns the item or null. The rules are the same: an item with no pallet or a broken one is checked on its own, an item on an intact pallet is checked through the pallet and handed to the factory, and a null result sends the barcodes to the ignore set.

Some limits remain. If the depot has no ignore set before the run, perhaps because it was reloaded, there is nothing to carry over and already copied jobs contribute nothing, as now. I still have to check whether that set survives a reload. A stop that the filter now rejects still has all its barcodes ignored, including those of jobs an earlier run copied; that is the present rule, and I only make the comment say so. Rebuilt surrogates are also new objects, so progress held only on an old surrogate probably does not carry over, but today that surrogate disappears entirely.

Tests should run the same depot twice. With J1 as above and nothing new, the ignore set should still contain A2 and not A1, and the jobs should be unchanged. With J2 added between the runs, the jobs should be J1 then J2, and the surrogates should cover both P1 and P2. If P1 is broken between the runs, only P2 should appear.

Two more cases are worth pinning down. A stop rejected by the filter in the first run and accepted in the second should have its qualifying barcodes leave the ignore set, which is what separates this from simply accumulating. And a first run on an empty depot should give the same jobs, surrogates and ignored barcodes as before, since there are no existing jobs for any of the new handling to act on.

@@ -5,8 +5,10 @@
  * delivery path. In 2020 mode an item checker decides which items qualify and a stop filter
  * decides which customer stops are copied. Items on intact pallets are also gathered into pallet
  * surrogates, and barcodes of items left out are collected on the depot so they can be ignored
- * there. The older path clones every delivery job between the reconcile stop and the next depot,
- * numbering jobs and items as it goes.
+ * there. A repeated 2020-mode run adds only the jobs the depot lacks, and keeps the ignored
+ * barcodes and pallet surrogates that belong to the jobs it already has. The older path clones
+ * every delivery job between the reconcile stop and the next depot, numbering jobs and items as
+ * it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,9 @@
 
         /// <summary>
         /// Intermediate depots take only stops with a final status that are not transferred; other
-        /// depots take any stop that is not transferred.
+        /// depots take any stop that is not transferred. Calling this again for a depot that already
+        /// has reconcile jobs adds the missing ones and keeps the pallet and barcode data of the
+        /// rest.
         /// </summary>
         public void Add2020ArriveReconcileItems(Stop depot)
         {
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// Stops already marked depart-reconciled are skipped, so their barcodes go to the ignore
-        /// set instead.
+        /// set instead, including those of jobs an earlier run copied to the depot.
         /// </summary>
         protected bool DepartReconcileStopFilter(Stop stop)
         {
@@ -163,8 +167,9 @@
 
         /// <summary>
         /// Does nothing when the checker is disabled. Jobs whose JobId is already on the depot are
-        /// skipped, so running this again for the same depot does not clone those jobs a second
-        /// time.
+        /// not cloned a second time when this runs again for the same depot. Barcodes the earlier
+        /// run ignored for those jobs stay ignored, and their items on intact pallets stay covered
+        /// by the depot's pallet surrogates.
         /// </summary>
         protected void Add2020DepotReconcileItems(Stop depot, ReconcileItemChecker itemChecker, StopFilter stopFilter)
         {
@@ -180,16 +185,14 @@
                 trip.Pallets?.Initialize(trip.Id);
                 PalletSurrogateFactory palletSurrogateFactory = Container.BuildUp(new PalletSurrogateFactory(trip));
 
-                bool isArriveReconcile = (itemChecker.ReconcileType == ReconcileType.Arrival);
                 palletSurrogateFactory.ReconcileType = itemChecker.ReconcileType;
 
-                // Replaced on each run, so barcodes from an earlier run are not carried over.
+                // Records the depot's jobs and ignored barcodes before either is replaced below.
+                DepotReconcileRun run = new DepotReconcileRun(depot, itemChecker, palletSurrogateFactory);
+
+                // Replaced on each run. Earlier barcodes come back only for jobs already on the
+                // depot; everything else is decided afresh.
                 depot.ItemBarcodesToIgnore = new HashSet<string>();
-                HashSet<string> existingJobIds = new HashSet<string>();
-                if (depot.HasJobs)
-                {
-                    depot.Jobs.ForEach(j => existingJobIds.Add(j.JobId));
-                }
 
                 List<Job> reconcileJobs = new List<Job>();
                 foreach (var stop in stopsToCheck)
@@ -200,7 +203,12 @@
                         {
                             foreach (var job in stop.Jobs)
                             {
-                                if (job.HasItems && !existingJobIds.Contains(job.JobId))
+                                if (job.HasItems && run.ExistingJobIds.Contains(job.JobId))
+                                {
+                                    // An earlier run already chose the items of this job.
+                                    KeepIgnoredBarcodes(job, run);
+                                }
+                                else if (job.HasItems)
                                 {
                                     Job reconcileJob = job.CloneJob(depot);
                                     reconcileJob.IsReconcileJob = true;
@@ -213,42 +221,15 @@
                                     List<Item> items = new List<Item>();
                                     foreach (var item in job.Items)
                                     {
-                                        bool reconciled = false;
-                                        var pallet = trip.GetPallet(item.PalletId);
-                                        // An item with no pallet or a broken pallet is checked on
-                                        // its own. An item on an intact pallet is checked through
-                                        // the pallet instead, and an intact pallet the checker
-                                        // rejects leaves the item unreconciled.
-                                        if (pallet == null || pallet.IsBroken)
+                                        Item reconcileItem = CreateItemForRun(item, reconcileJob, run);
+                                        if (reconcileItem != null)
                                         {
-                                            if (itemChecker.CanBeReconciled(item))
-                                            {
-                                                Item reconcileItem = CreateReconcileItem(item, reconcileJob, isArriveReconcile);
-                                                if (reconcileItem != null)
-                                                {
-                                                    items.Add(reconcileItem);
-                                                    reconciled = true;
-                                                }
-                                            }
+                                            items.Add(reconcileItem);
                                         }
-                                        else if (pallet != null && itemChecker.CanBeReconciled(pallet))
+                                        else
                                         {
-                                            // Pallet items go into the local list and into a
-                                            // surrogate, so a job with only pallet items is kept.
-                                            item.CanBeReconciled = itemChecker.CanBeReconciledIfPalletBroken(item, pallet);
-                                            Item reconcileItem = CreateReconcileItem(item, reconcileJob, isArriveReconcile);
-                                            if (reconcileItem != null)
-                                            {
-                                                palletSurrogateFactory.AddItem(reconcileItem);
-                                                items.Add(reconcileItem);
-                                                reconciled = true;
-                                            }
-                                        }
-
-                                        // Covers items the checker rejected and items whose piece
-                                        // count came out at zero or below.
-                                        if (!reconciled)
-                                        {
+                                            // Covers items the checker rejected and items whose
+                                            // piece count came out at zero or below.
                                             AddItemBarcodesToIgnore(depot, item);
                                         }
                                     }
@@ -274,17 +255,29 @@
                     }
                 }
 
+                bool hasNewJobs = reconcileJobs.Count > 0;
+                if (hasNewJobs && run.HadJobs)
+                {
+                    // The factory starts empty on every run, so pallet items of the jobs already
+                    // on the depot go in before the depot's surrogates are replaced.
+                    AddExistingItemsToSurrogates(run);
+                }
+
                 var surrogates = palletSurrogateFactory.Surrogates;
                 // The depot is saved even with no jobs when surrogates exist, and then its
                 // existing jobs are kept ahead of the new ones.
-                if (reconcileJobs.Count > 0 || surrogates != null)
-                {
-                    if (depot.HasJobs)
+                if (hasNewJobs || surrogates != null)
+                {
+                    if (run.HadJobs)
                     {
                         reconcileJobs.InsertRange(0, depot.Jobs);
                     }
                     depot.Jobs = reconcileJobs;
-                    depot.PalletSurrogates = surrogates;
+                    // A filled depot that gained no jobs keeps the surrogates it has.
+                    if (hasNewJobs || !run.HadJobs)
+                    {
+                        depot.PalletSurrogates = surrogates;
+                    }
                     // Saved only when something was added.
                     Routing.SaveStop(depot);
                 }
@@ -297,6 +290,25 @@
             // HashSet. ItemBarcodesToIgnore must already be set, as it is at the start of each
             // run.
             item.Barcodes?.BarcodeList?.ForEach(bc => depot.ItemBarcodesToIgnore.Add(bc.Key));
+        }
+
+        /// <summary>
+        /// Puts back the barcodes an earlier run ignored for a job that is already on the depot.
+        /// The items are not checked again: one that qualified then may not qualify now, yet it is
+        /// still on the depot and its barcode must not be ignored there.
+        /// </summary>
+        private void KeepIgnoredBarcodes(Job job, DepotReconcileRun run)
+        {
+            foreach (var item in job.Items)
+            {
+                item.Barcodes?.BarcodeList?.ForEach(bc =>
+                {
+                    if (run.EarlierBarcodesToIgnore.Contains(bc.Key))
+                    {
+                        run.Depot.ItemBarcodesToIgnore.Add(bc.Key);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -348,6 +360,57 @@
             }
 
             return reconcileItem;
+        }
+
+        /// <summary>
+        /// Returns the depot's copy of a customer stop item, or null when the item is left out. An
+        /// item with no pallet or a broken pallet is checked on its own. An item on an intact
+        /// pallet is checked through the pallet instead, and an intact pallet the checker rejects
+        /// leaves the item out.
+        /// </summary>
+        private Item CreateItemForRun(Item item, Job reconcileJob, DepotReconcileRun run)
+        {
+            var pallet = run.Trip.GetPallet(item.PalletId);
+            if (pallet == null || pallet.IsBroken)
+            {
+                if (!run.ItemChecker.CanBeReconciled(item)) return null;
+                return CreateReconcileItem(item, reconcileJob, run.IsArriveReconcile);
+            }
+
+            if (!run.ItemChecker.CanBeReconciled(pallet)) return null;
+
+            // Pallet items go into a surrogate and are also returned for the job's own list, so a
+            // job with only pallet items is kept.
+            item.CanBeReconciled = run.ItemChecker.CanBeReconciledIfPalletBroken(item, pallet);
+            Item palletItem = CreateReconcileItem(item, reconcileJob, run.IsArriveReconcile);
+            if (palletItem != null)
+            {
+                run.SurrogateFactory.AddItem(palletItem);
+            }
+            return palletItem;
+        }
+
+        /// <summary>
+        /// Gathers the items of jobs an earlier run left on the depot into this run's surrogates.
+        /// Only reconcile jobs of the run's own type count, and only items whose pallet is still
+        /// intact. Must run before the depot's job list is replaced.
+        /// </summary>
+        private void AddExistingItemsToSurrogates(DepotReconcileRun run)
+        {
+            foreach (var job in run.Depot.Jobs)
+            {
+                if (job.IsReconcileJob && job.ReconcileType == run.ItemChecker.ReconcileType && job.HasItems)
+                {
+                    foreach (var item in job.Items)
+                    {
+                        var pallet = run.Trip.GetPallet(item.PalletId);
+                        if (pallet != null && !pallet.IsBroken)
+                        {
+                            run.SurrogateFactory.AddItem(item);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -408,5 +471,53 @@
 
             Routing.SaveStop(reconcileStop);
         }
+
+        /// <summary>
+        /// One 2020-mode run over a trip for one depot. The constructor records what the depot held
+        /// before the run, so it must be called before the depot is changed.
+        /// </summary>
+        private class DepotReconcileRun
+        {
+            public DepotReconcileRun(Stop depot, ReconcileItemChecker itemChecker, PalletSurrogateFactory surrogateFactory)
+            {
+                Depot = depot;
+                Trip = depot.ParentTrip;
+                ItemChecker = itemChecker;
+                SurrogateFactory = surrogateFactory;
+                HadJobs = depot.HasJobs;
+
+                ExistingJobIds = new HashSet<string>();
+                if (HadJobs)
+                {
+                    depot.Jobs.ForEach(j => ExistingJobIds.Add(j.JobId));
+                }
+
+                // A depot that was never reconciled may have no ignore set yet.
+                EarlierBarcodesToIgnore = new HashSet<string>();
+                if (depot.ItemBarcodesToIgnore != null)
+                {
+                    EarlierBarcodesToIgnore.UnionWith(depot.ItemBarcodesToIgnore);
+                }
+            }
+
+            public Stop Depot { get; private set; }
+
+            public Trip Trip { get; private set; }
+
+            public ReconcileItemChecker ItemChecker { get; private set; }
+
+            public PalletSurrogateFactory SurrogateFactory { get; private set; }
+
+            public bool HadJobs { get; private set; }
+
+            public HashSet<string> ExistingJobIds { get; private set; }
+
+            public HashSet<string> EarlierBarcodesToIgnore { get; private set; }
+
+            public bool IsArriveReconcile
+            {
+                get { return ItemChecker.ReconcileType == ReconcileType.Arrival; }
+            }
+        }
     }
 }
